The arc helpers for the roof calculation give only one point on a curved edge, its middle, and work out a bulge only for arcs up to half a circle. Any larger arc comes back as the smaller one on the other side, and for an exact half circle the side is not known.

It should be possible to get the right bulge for any arc short of a full circle when a point on it is known, and to divide an arc into straight pieces within a given deviation, so that round roof edges can be followed closely. Existing results must stay as they are.

The helpers describe an arc by its two ends and a bulge, the tangent of a quarter of the arc's angle. That notation can carry any arc short of a full circle: a half circle has bulge 1, and anything beyond it has a larger value. The helpers do not use that range. The only point on an arc they can give is the middle one, through arcMP, and arcBulge2 states in its own summary that it stops at half a circle.

The limit in arcBulge2 is inherent to its inputs. It takes the angle between r1 and r2 with Math.Acos, which never returns more than pi, then computes Math.Tan(hoek / 4) and picks the sign from the z of the cross product. Two ends and a centre really do describe two arcs, and this method always chooses the shorter. No better arithmetic can recover the longer one, because the information is not there.

A concrete case is a three-quarter circle of radius 1 around the origin, running anticlockwise from (1, 0) to (0, -1). The inner product is 0, so hoek is a quarter turn and the bulge is about 0.414. The cross product has z equal to -1, so the result becomes about -0.414. That is the clockwise quarter on the other side, not the arc that was meant, whose bulge is about 2.414.

The exact half circle is awkward in another way. From (1, 0) to (-1, 0) around the origin the cross product is zero, the test for less than zero fails, and the answer is 1 whether the arc passes over the top or underneath. With coordinates that carry a little rounding the sign hangs on noise. I want a way to say which arc is intended, and a third point lying on it is the most natural one.

So I add arcBulge3, which takes both ends and a point op on the arc. The direction from p1 to op and the direction from op to p2 differ by exactly half the arc's angle, with the sign of the turn. Math.Atan2 gives that turn over its full signed range, and the tangent of half of it is the bulge. For the three-quarter circle through (0, 1) the two steps are (-1, 1) and (0, -2), the cross value is 2 and the inner value -2, the turn is 135 degrees and the bulge about 2.414. For the half circle, (0, 1) gives 1 and (0, -1) gives -1.

I considered extending arcBulge2 with a flag for the long way round, but that pushes the hard question back to the caller, who would have to work out which side the arc lies on before asking. I also leave its results alone: the roof object and the calculation both call it with the ends of an edge and a centre, and they should keep receiving what they get now. Its body and return value therefore stay as they are.

The other half of the need is following the curve. With only the middle point, a curve can be replaced by two chords at best. On a half circle of radius 5 those chords lie almost 1.46 away from the arc at their worst. arcPunt gives the point at any share t of the angle, and arcVerdeel uses it to return the whole row of points, both ends included, with as many pieces as the permitted deviation calls for.

For arcPunt I avoid going through the centre. A nearly straight edge has a centre extremely far away, and subtracting two huge numbers to find a point near the chord throws precision away. Instead I turn and scale the chord itself: the chord from p1 to the wanted point has length in the ratio of two sines and makes a known angle with the full chord. That stays well behaved as the bulge shrinks, and only bulge 0 itself needs its own branch, where the point simply lies on the chord. Height runs evenly from p1 to p2, so a sloping edge keeps its ends.

The number of pieces follows from the radius. A piece covering angle s bulges out by twice the radius times the squared sine of s / 4, so solving for s gives the step. I use that form rather than an arccosine of one minus a tiny ratio, because the latter rounds away to nothing for large radii. For the half circle of radius 5 with deviation 0.1 the step is about 0.40 radians, which gives eight pieces and nine points, and the real deviation is about 0.096.

Two bounds keep the division sensible. A very generous deviation would otherwise reduce a half circle to its own chord and lose the shape, so no piece covers more than a quarter turn, whatever the caller allows. At the other end a zero or negative deviation is raised to kleinGetal, so the step cannot collapse to zero. Subtracting kleinGetal before rounding up stops a quotient that is a hair above a whole number from costing an extra piece.

Some inputs remain outside what a bulge can express. A full circle has coinciding ends and no finite bulge, and a point on the line through the ends but outside them is on no arc at all; arcBulge3 then returns an enormous value. I state in the comments that a full circle has no bulge and that op must be on the arc, rather than inventing a meaning for those cases. Both new ways of looking at an arc work in plan, so differences in height do not influence the bulge or the number of pieces.

Tests should pin the three-quarter circle and both half circles in arcBulge3, and check that feeding it the result of arcMP returns the bulge it started from, for positive and negative values. For arcVerdeel they should check that the first and last points are the given ends, that bulge 0 yields just those two, that a half circle with a huge deviation still yields three points, and that the middle of each piece stays within the requested deviation. A few existing arcBulge2 values belong there too, to guard its unchanged behaviour.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using DhGeometrie;
 
 namespace DhDaken
 {
     /// <summary>
     /// Rekenhulpen van de dakberekening: toleranties, hoeken, bogen (bulge = tan(hoek / 4)) en vlakken.
+    /// Een halve cirkel heeft bulge 1 of -1, een grotere boog een grotere waarde; een hele cirkel heeft geen bulge.
     /// </summary>
     public static class DhDakUtils
     {
@@ -15,6 +17,11 @@
         /// nokranden liggen niet precies evenwijdig.
         /// </summary>
         public const double hoekTolerantie = 1.0E-2;
+        /// <summary>
+        /// Een recht deel van een verdeelde boog beslaat hoogstens deze hoek (radialen), hoe groot de
+        /// toegestane afwijking ook is.
+        /// </summary>
+        public const double maxBoogStap = Math.PI / 2;
 
         public static double g2r(double graden)
         {
@@ -90,6 +97,24 @@
         }
 
         /// <summary>
+        /// De hoek (radialen) van een boog met deze bulge; positief is tegen de klok in.
+        /// </summary>
+        public static double arcHoek(double bulge)
+        {
+            return 4 * Math.Atan(bulge);
+        }
+
+        /// <summary>
+        /// De straal, in het platte vlak, van de boog van p1 naar p2; de bulge is niet 0.
+        /// </summary>
+        public static double arcStraal(DhGePunt p1, DhGePunt p2, double bulge)
+        {
+            DhGePunt koorde = p2 - p1;
+            double lengte = Math.Sqrt(koorde.x * koorde.x + koorde.y * koorde.y);
+            return lengte * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+        }
+
+        /// <summary>
         /// Het punt midden op de boog van p1 naar p2; een positieve bulge draait tegen de klok in.
         /// </summary>
         public static DhGePunt arcMP(DhGePunt p1, DhGePunt p2, double bulge)
@@ -99,7 +124,47 @@
         }
 
         /// <summary>
-        /// De bulge van de boog van p1 naar p2 om middelpunt cp (hoek hoogstens een halve cirkel).
+        /// Het punt op deel t van de booghoek van p1 (t = 0) naar p2 (t = 1); de hoogte verloopt gelijkmatig.
+        /// </summary>
+        public static DhGePunt arcPunt(DhGePunt p1, DhGePunt p2, double bulge, double t)
+        {
+            DhGePunt koorde = p2 - p1;
+            if (bulge == 0) return p1 + koorde * t;
+
+            // draai en schaal de koorde; via het middelpunt is een bijna rechte boog onnauwkeurig
+            double halveHoek = arcHoek(bulge) / 2;
+            double draai = (1 - t) * halveHoek;
+            double schaal = Math.Sin(t * halveHoek) / Math.Sin(halveHoek);
+            double x = (koorde.x * Math.Cos(draai) + koorde.y * Math.Sin(draai)) * schaal;
+            double y = (koorde.y * Math.Cos(draai) - koorde.x * Math.Sin(draai)) * schaal;
+            return p1 + new DhGePunt(x, y, koorde.z * t);
+        }
+
+        /// <summary>
+        /// Verdeel de boog van p1 naar p2 in gelijke rechte delen die in het platte vlak hoogstens afwijking
+        /// (minstens kleinGetal) van de boog liggen; de punten zijn inclusief p1 en p2.
+        /// </summary>
+        public static List<DhGePunt> arcVerdeel(DhGePunt p1, DhGePunt p2, double bulge, double afwijking)
+        {
+            int delen = 1;
+            if (bulge != 0)
+            {
+                double verhouding = Math.Max(afwijking, kleinGetal) / (2 * arcStraal(p1, p2, bulge));
+                double stap = Math.Min(maxBoogStap, 4 * Math.Asin(Math.Sqrt(Math.Min(1.0, verhouding))));
+                delen = Math.Max(1, (int)Math.Ceiling(Math.Abs(arcHoek(bulge)) / stap - kleinGetal));
+            }
+
+            List<DhGePunt> punten = new List<DhGePunt>();
+            punten.Add(p1);
+            for (int i = 1; i < delen; i++)
+                punten.Add(arcPunt(p1, p2, bulge, (double)i / delen));
+            punten.Add(p2);
+            return punten;
+        }
+
+        /// <summary>
+        /// De bulge van de boog van p1 naar p2 om middelpunt cp (hoek hoogstens een halve cirkel; zie
+        /// arcBulge3 voor een grotere boog).
         /// </summary>
         public static double arcBulge2(DhGePunt p1, DhGePunt p2, DhGePunt cp)
         {
@@ -109,5 +174,18 @@
             double bulge = Math.Tan(hoek / 4);
             return r1.UitProduct(r2).z < 0 ? -bulge : bulge;
         }
+
+        /// <summary>
+        /// De bulge, in het platte vlak, van de boog van p1 naar p2 door het punt op; ook voor meer dan een
+        /// halve cirkel. Het punt op ligt op de boog, tussen p1 en p2.
+        /// </summary>
+        public static double arcBulge3(DhGePunt p1, DhGePunt p2, DhGePunt op)
+        {
+            DhGePunt heen = op - p1, verder = p2 - op;
+            double uitProduct = heen.x * verder.y - heen.y * verder.x;
+            double inProduct = heen.x * verder.x + heen.y * verder.y;
+            // de knik in op is de halve booghoek
+            return Math.Tan(Math.Atan2(uitProduct, inProduct) / 2);
+        }
     }
 }
